The Firebird directory setting is handed back exactly as it was typed, and the database file path is glued onto it with a backslash. A trailing backslash therefore gives a doubled separator, pasted quotes or stray blanks end up inside the path, and a blank setting yields a path with no folder. Reading the directory should give one clean form for drive paths, with forward slashes and repeated separators tidied, drive roots kept intact and blank text falling back to the default folder. Other path forms should lose only surrounding blanks and quotes. The stored text must stay as entered.

DirectoryPath is a bare pass-through today: the getter returns whatever text sits under its key, and the setter stores whatever it is given. DatabaseFilePath then concatenates that text, a backslash, Database and FirebirdDatabase.Extension. The only thing standing between a user and a malformed path is the remark in the property's documentation that the directory must have the form of a drive, a colon, a backslash and a directory name. Nothing in the code acts on that remark.

This matters because the text comes straight from a person. The setup form assigns the content of its Firebird directory text box to DirectoryPath, and the database class passes DirectoryPath to Directory.CreateDirectory while using DatabaseFilePath for the connection. The same raw text therefore feeds two consumers, one that creates a folder and one that opens a file, and they can disagree about which folder is meant.

Take a stored value of D:\db\ with Database at ZALVIVEL. At present the file path becomes D:\db\\ZALVIVEL plus the extension, and the comment beside the getter even admits the doubled separator. Windows usually tolerates that, but the string goes to a database server that may compare or look up paths as text, so I do not want two spellings of one file. With the new code the directory reads as D:\db and the file path as D:\db\ZALVIVEL plus the extension.

A worse example is a path pasted with quotation marks around it, as "D:\db". Today the closing quote lands in the middle of the result, between db and the backslash, and quotation marks are not legal in Windows paths. The new getter trims blanks, then quotes, then any blanks that were inside the quotes, so the same input reads as D:\db and both consumers get something they can use.

Blank text is the third case. An empty directory currently produces \ZALVIVEL plus the extension, which points at the root of whatever drive is current, while creating an empty directory name throws. Falling back to AppSettings.DatabasePath is the natural answer, since SetConfig already uses it as the default for this entry. A value made only of blanks or quotes counts as blank too.

I tidy on reading, not on writing. Tidying in the setter alone would leave values already saved, or typed into the settings by hand, as broken as before, because those never pass through the setter. Tidying in both places would rewrite stored text for no extra benefit. With the getter doing the work, the setter and the saved setting keep their present meaning, and every reader of DirectoryPath sees the same clean value.

Putting the repair only inside DatabaseFilePath is the other obvious option, and I reject it because folder creation reads DirectoryPath directly. The file path would be clean while the folder was still created from the raw text. Since DatabaseFilePath already builds on the DirectoryPath property, improving the property reaches both with one rule.

Drive roots need care. Simply trimming trailing backslashes turns D:\ into D:, and to Windows that means the current directory on that drive, not its root. So I split the part after the colon into folder names, drop the empty ones, and always rebuild with a backslash right after the drive. D:\ stays D:\, and a bare D: becomes D:\, which matches the file path that a bare drive already leads to today.

That in turn means DirectoryPath can legitimately end in a backslash, so DatabaseFilePath can no longer add one unconditionally. It appends the separator only when the directory does not already end with one. For D:\ the present code gives D:\\ZALVIVEL plus the extension; the new code gives D:\ZALVIVEL plus the extension.

The same splitting handles forward slashes and repeated separators at no extra cost. D:/data//db yields the names data and db and comes back as D:\data\db. I use string.Split with StringSplitOptions.RemoveEmptyEntries instead of pulling in System.IO, because the project has its own IO namespace imported here and a type such as Path could probably become ambiguous. The string operations need nothing beyond the existing using of System.

I deliberately limit the rebuilding to text that begins with a letter and a colon, followed by nothing or by a separator. A network path begins with two backslashes, and collapsing those would destroy it. A path beginning with a forward slash could name a folder on a server that is not Windows, so changing its separators would be a guess. D:db, without a backslash, is relative to the drive's current directory, and quietly moving it to the root could point at a different file. All of these lose only surrounding blanks and quotes.

I leave Database alone. It would be tempting to strip an extension someone typed into the name, but an installation may already have created a file with the extension twice, and the database class also joins Database with the extension itself. Changing that name would make an existing file seem to vanish. For drive paths the directory rules only respell the same folder, apart from the blank and quoted cases, where the old text hardly leads to a usable location.

Several comments become false and have to move with the behaviour. The note in SetConfig says a backslash is always appended and the default is joined as-is, the one in DatabaseFilePath warns of the doubled separator, and the one in DataSource lists DirectoryPath among the settings with no processing. The opening summary should also say that the directory is tidied on reading, and the property documentation should state what a caller gets back.

A test should set DirectoryPath and read both properties. It should pin down D:\db, D:\db\, D:/db, a quoted value, D:, D:\ and an empty string, plus a network path whose leading backslashes survive. For each, the file path must hold exactly one separator before the database name. It is also worth reading the setting through the indexer after assigning D:\db\, to confirm that the stored text still has its trailing backslash while the property does not.

@@ -4,7 +4,9 @@
  * and defaults, then AddConfigs to register all twelve entries with the Configs base, then Load.
  * LogBuffer, NumberOfRecords and CommandTimeout parse their stored strings into ints and fall back
  * to the matching AppSettings value when the text is unusable. The remaining settings are strings
- * read and written through the base indexer by key. DatabaseFilePath combines DirectoryPath,
+ * read and written through the base indexer by key. DirectoryPath is stored as given and tidied
+ * when it is read: surrounding blanks and quotes are dropped, drive paths get uniform separators,
+ * and blank text falls back to AppSettings.DatabasePath. DatabaseFilePath combines DirectoryPath,
  * Database and FirebirdDatabase.Extension.
  */
 #region Using Directives
@@ -22,6 +24,25 @@
     /// </summary>
     public sealed class FirebirdConfigs : Configs, IDatabaseConfigs
     {
+        #region Constants
+
+        /// <summary>
+        /// ディレクトリの区切り文字です。
+        /// </summary>
+        private const string DirectorySeparator = "\\";
+
+        /// <summary>
+        /// ドライブ名の直後に置かれる文字です。
+        /// </summary>
+        private const char VolumeSeparator = ':';
+
+        /// <summary>
+        /// ドライブ名で始まるパスの入力で区切り文字として受け付ける文字です。
+        /// </summary>
+        private static readonly char[] SeparatorCharacters = new char[] { '\\', '/' };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -157,8 +178,8 @@
 
             // ディレクトリパス
             this.directoryPath.Key = "DirectoryPath";
-            // DatabaseFilePath appends a backslash after this value, so the default from
-            // AppSettings.DatabasePath is joined as-is.
+            // The DirectoryPath getter falls back to this same AppSettings.DatabasePath when the
+            // stored text is blank.
             this.directoryPath.Value = AppSettings.DatabasePath;
 
             // データベース名
@@ -334,9 +355,18 @@
         public string DatabaseFilePath
         {
             // For example, DirectoryPath "D:\db" and Database "ZALVIVEL" give "D:\db\ZALVIVEL" plus
-            // FirebirdDatabase.Extension. A trailing backslash on DirectoryPath leads to a doubled
-            // separator.
-            get { return DirectoryPath + "\\" + Database + FirebirdDatabase.Extension; }
+            // FirebirdDatabase.Extension.
+            get
+            {
+                string directory = DirectoryPath;
+                // A drive root such as "D:\" keeps its backslash, so the separator is added only
+                // when the directory does not end with one.
+                if (!directory.EndsWith(DirectorySeparator, StringComparison.Ordinal))
+                {
+                    directory += DirectorySeparator;
+                }
+                return directory + Database + FirebirdDatabase.Extension;
+            }
         }
 
         /// <summary>
@@ -344,19 +374,23 @@
         /// </summary>
         public string DataSource
         {
-            // DataSource, DirectoryPath, Database, UserID and Password are plain pass-throughs to
-            // the base indexer with no validation or parsing.
+            // DataSource, Database, UserID and Password are plain pass-throughs to the base indexer
+            // with no validation or parsing. DirectoryPath is tidied when it is read.
             get { return this[this.dataSource.Key]; }
             set { this[this.dataSource.Key] = value; }
         }
 
         /// <summary>
         /// Firebirdでデータベースを作成する場合に必要なディレクトリパスを返します。
+        /// 前後の空白と引用符を除き、ドライブ名で始まるパスは区切り文字を整えて返します。
+        /// 空の場合はデフォルトのディレクトリパスを返します。
         /// 【注意】ディレクトリパスは必ず「ドライブ名:\データベースディレクトリ名」の形式で指定する必要があります。
         /// </summary>
         public string DirectoryPath
         {
-            get { return this[this.directoryPath.Key]; }
+            // Only the value handed out is tidied. The setter stores the text as given, so saved
+            // settings are never rewritten here.
+            get { return NormalizeDirectoryPath(this[this.directoryPath.Key]); }
             set { this[this.directoryPath.Key] = value; }
         }
 
@@ -393,5 +427,60 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// ディレクトリパスとして入力された文字列を整えて返します。
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            string directory = TrimBlanksAndQuotes(path);
+            if (directory.Length == 0)
+            {
+                directory = AppSettings.DatabasePath;
+            }
+
+            // Network paths, relative paths and paths of other systems keep their separators.
+            if (!IsRootedOnDrive(directory))
+            {
+                return directory;
+            }
+
+            // "D:\db\", "D:/db" and "D:\\db" all become "D:\db". "D:" and "D:\" become "D:\",
+            // because "D:" alone means the current directory of the drive.
+            string drive = directory.Substring(0, 2);
+            string[] names = directory.Substring(2).Split(
+                SeparatorCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return drive + DirectorySeparator + string.Join(DirectorySeparator, names);
+        }
+
+        /// <summary>
+        /// 前後の空白と引用符を除いた文字列を返します。
+        /// </summary>
+        private static string TrimBlanksAndQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The last Trim removes blanks that were inside the quotes.
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// ドライブのルートから始まるパスであるかを返します。
+        /// </summary>
+        private static bool IsRootedOnDrive(string path)
+        {
+            if (path.Length < 2 || !char.IsLetter(path[0]) || path[1] != VolumeSeparator)
+            {
+                return false;
+            }
+            // "D:db" is relative to the current directory of the drive and is not rooted.
+            return path.Length == 2 || 0 <= Array.IndexOf(SeparatorCharacters, path[2]);
+        }
+
+        #endregion
     }
 }
